A probe file only ever grows. Every Write appends a line to the same file, and the file is reused across Begins and sessions, so an object that is probed often can fill the disk with diagnostics. I want an optional size limit: once the file has reached it, further lines are dropped, with one log message saying why. Without a limit, behaviour stays as it is now.

Today `ProbeFile` has no notion of size. `Append` checks only `Disabled` and `FilePath`, then calls `File.AppendAllText`. `Begin` never truncates, because the point is to append, so one object id keeps one `.jsonl` that grows with every snapshot and record across every session. The only thing that stops writing is an exception, which goes through `Disable`. A noisy object or a long-running session can therefore produce an unbounded file.

The limit belongs in the constructor as an optional `maxFileBytes` defaulting to zero, with zero or less meaning no limit. That way existing construction with just a folder and a log callback compiles and behaves exactly as before. I considered rotating to a second file instead of stopping. That would change the one-file-per-object naming that readers of these probes probably rely on, and it still needs a bound. Stopping matches how the class already treats a failure: set `Disabled`, report once, return false. `Begin` resets `Disabled`, so a new Begin gets one more check against the limit, which is the same "fresh attempt" rule the comment in `Begin` describes.

I check the current size before writing rather than computing the exact byte count of the new line. The byte count would depend on the encoding `AppendAllText` uses and would need extra imports. Because of this, a file can overrun the limit by at most one line, and I say so in a comment. The size check sits inside the existing try, so if `FileInfo` throws, that goes through `Disable` like any other I/O failure. A file that does not exist yet counts as under the limit. When the limit is hit, I set `Disabled` directly and log a dedicated message rather than calling `Disable`, because that method expects an exception and its wording describes a failure. I also update the class summary and the "dropped" comment in `Append` so they mention the limit.

Take a limit of 1000 bytes. If the file already holds 1200 bytes from an earlier session, a Write after Begin currently appends and returns true. With the change, it logs "Probe file reached its limit of 1000 bytes (…)" once and returns false, and later Writes return false silently until the next Begin. If the file holds 990 bytes, a 50-byte line is still appended, giving 1040 bytes. The following Write then stops. With `maxFileBytes` left at 0, every case behaves as it does now.

Tests should cover these cases. With no limit, the file keeps growing. A file at or above the limit rejects a Write with false and a single log line. A file just under the limit accepts one more line. A later Begin re-checks and stops again if the file is still too large. A missing file under a limit is created normally.

@@ -11,14 +11,18 @@
     /// <summary>
     /// Appends JSON lines about one object to <c>&lt;folder&gt;/ScooperProbes/0x&lt;object id&gt;.jsonl</c>.
     /// The first failure to create the folder or write the file disables the probe file for the rest of the session and reports it once.
+    /// When a size limit is given, the probe file also stops once the file has reached that many bytes, and reports that once.
     /// </summary>
     internal class ProbeFile {
         private readonly string _folder;
         private readonly Action<string>? _log;
+        private readonly long _maxFileBytes;
 
-        public ProbeFile(string folder, Action<string>? log) {
+        /// <param name="maxFileBytes">Size in bytes at which appending stops; zero or less means no limit.</param>
+        public ProbeFile(string folder, Action<string>? log, long maxFileBytes = 0) {
             _folder = folder;
             _log = log;
+            _maxFileBytes = maxFileBytes;
         }
 
         public string? FilePath { get; private set; }
@@ -48,17 +52,33 @@
         }
 
         private bool Append(string line) {
-            // Writes made before any Begin, or after a failure, are dropped and report false.
+            // Writes made before any Begin, after a failure, or once the size limit is reached, are
+            // dropped and report false.
             if (Disabled || FilePath == null)
                 return false;
 
             try {
+                if (ReachedLimit(FilePath)) {
+                    Disabled = true;
+                    _log?.Invoke($"Probe file reached its limit of {_maxFileBytes} bytes ({FilePath}); further lines are dropped for this session.");
+                    return false;
+                }
                 File.AppendAllText(FilePath, line + Environment.NewLine);
                 return true;
             } catch (Exception e) {
                 Disable(e);
                 return false;
             }
+        }
+
+        private bool ReachedLimit(string path) {
+            // The size is checked before writing, so the last line written may carry the file past
+            // the limit by up to one line.
+            if (_maxFileBytes <= 0)
+                return false;
+
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= _maxFileBytes;
         }
 
         private void Disable(Exception e) {
